The undo history is hard-wired to twelve saved report states, so users editing large reports lose older steps quickly, and hosts short on memory cannot keep fewer full report copies. The undo depth should be settable on the undo stack, with twelve staying the default.

Each call to SaveState stores a full copy of the report in _undo. Before adding it, SaveState trims the oldest entries with a loop guarded by `i >= MAX_STACK_SIZE`, and that constant is fixed at 12. The host can reach the stack through the public UndoStack property on the designer. It can turn the stack on or off through Enabled, but it has no way to change how deep the history goes. Since every entry is a whole C1Report copy, the right depth depends on the application. That makes it a natural per-instance setting, not a compile-time constant.

I will keep MAX_STACK_SIZE as the default and add a private _maxSize field initialised from it, so existing behaviour stays the same. A public MaxStates property exposes the field, and the trim loop in SaveState compares against _maxSize. I considered trimming the list right away in the setter. That would mean adjusting _ptr and _redoing while an undo/redo walk may be in progress, and it is easy to leave the pointer pointing at the wrong state. The existing trim loop already removes oldest entries one at a time until `i < limit` and keeps _ptr in step. So a lowered limit simply takes effect on the next SaveState, and the property's remarks document that.

The limit has a lower bound. Undo saves the current state first when _ptr is at the top. With a limit of 1, that save would evict the only earlier state, leave _ptr at -1 after the decrement, and CanUndo would be false, so undo could never work. With 2 it works: after one saved state, Undo brings the count to 2, moves _ptr back to 0 and restores it. The setter therefore throws ArgumentOutOfRangeException for values below 2. System is already imported.

Here are two examples. With the default, a stack of 12 states and no pending redos gives i = 12 in SaveState. One entry is dropped, the new one is added, and the count stays at 12, both before and after this change. If MaxStates is set to 30, the same save keeps all 12 and grows to 13, where today it would drop one. If MaxStates is lowered to 4 with 12 states held, the next SaveState removes nine entries (i goes from 12 to 3) and adds the new one, leaving 4. A test should check these counts, and that a value of 1 throws.

@@ -13,7 +13,8 @@
 	/// </summary>
 	public class UndoStack
 	{
-		private const int MAX_STACK_SIZE = 12;	// enuf for most uses
+		private const int MAX_STACK_SIZE = 12;	// default, enuf for most uses
+		private int _maxSize = MAX_STACK_SIZE;	// max number of saved states
 		private ElteRo _owner;
 		private ArrayList _undo;				// stack of states (reports)
 		private int _ptr;						// ptr to current undo state
@@ -82,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of states kept on the stack.
+		/// </summary>
+		/// <remarks>
+		/// The value must be at least 2. When the stack holds more states than
+		/// the new limit, the oldest ones are discarded the next time a state is saved.
+		/// </remarks>
+		public int MaxStates
+		{
+			get { return _maxSize; }
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value");
+				_maxSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Clears the undo/redo stack of all saved states.
 		/// </summary>
 		public void Clear()
@@ -187,7 +206,7 @@
 			}
 
 			// just make sure we're within the limits
-			while (i >= MAX_STACK_SIZE)
+			while (i >= _maxSize)
 			{
 				_undo.RemoveAt(0);
 				i--;
